Downloads from URLs that carry no usable file name fail or produce awkward files. When the server sends no Content-Disposition name and the URL ends in a bare host or a dot-only segment, the resolved name is empty. The target path then becomes the folder itself, and creating the file fails. Names taken from API-style URLs such as /api/export are saved without any extension, even though the response's Content-Type says what the body is. Wanted: these downloads always land in a real file, with an extension that matches the content type where one is known.

DownloadAsync uses the caller's name when it is non-empty. Otherwise it asks GetFileNameFromResponse, which first tries the Content-Disposition header (FileNameStar, then FileName, quotes trimmed, run through ToPlainFileName) and then the last segment of the request URI, unescaped and run through ToPlainFileName. If neither gives anything, it returns string.Empty. The caller never checks for that. The empty name goes into Path.Combine(folderPath, actualFileName), and Path.Combine with an empty second part just returns folderPath. So FileCreate is asked to create a file at the path of a directory that the method has just made sure exists. That probably throws, most likely an UnauthorizedAccessException or an IOException depending on platform. The general catch then logs and rethrows it. The download has already been fetched by that point and is simply lost.

The existing comment names the common case: a bare host URL has only the segment "/", which trims to empty and is skipped. Skipped really means the whole download fails. A segment that unescapes to "." or ".." fails the same way, because ToPlainFileName rejects those and returns empty, and that empty string flows straight back out of the URL branch.

The second gap is softer but just as visible to users. Many download endpoints are API paths such as /api/export or /reports/latest. The last segment is then "export" or "latest", and the file is saved with no extension at all. The response usually says what it is through Content-Type. The code already holds the response and never looks at that header, so the information is right there.

I want two things. First, a name taken from the URL that has no extension gets one from the media type, when the media type is one I recognise. Second, when no name can be found at all, DownloadAsync makes one up instead of writing to the folder path.

For the mapping I use a static dictionary keyed by media type with StringComparer.OrdinalIgnoreCase, because media types are case-insensitive. I look up ContentType?.MediaType and not the whole header value. MediaTypeHeaderValue keeps parameters such as charset separately, so "text/csv; charset=utf-8" still looks up as "text/csv". The table covers formats an agent plausibly downloads: pdf, the zip family, gzip, tar, 7z, json, xml, plain text, csv, html, the common images, and the Office Open XML spreadsheet and document types. I leave application/octet-stream out on purpose. It says nothing about the content, and guessing ".bin" would only make names uglier. Unknown or missing types give an empty extension, and the name stays as it is.

I considered a wider approach: always make the extension match the content type, even when the name already has one. I reject it. A URL ending in archive.tar.gz served as application/octet-stream, or a .json file served as text/plain, would be renamed badly, and that would change results for downloads that work fine today. So the rule only fills a gap: Path.HasExtension must be false before anything is appended.

I also apply the rule only to URL-derived names and generated names, not to Content-Disposition names. A name in that header is the server's deliberate choice, and the caller's explicit fileName is used as given, as the existing comment promises. Both paths stay exactly as they are. Only the URL branch and the empty-name case change.

The fallback lives in DownloadAsync, not inside GetFileNameFromResponse. That method is static and has no logger, and a generated name is worth a warning because the caller may go looking for a file it cannot predict. The method keeps its contract of returning string.Empty when the response offers nothing, and DownloadAsync decides what to do with that. The generated name is "download-" plus a UTC timestamp to the second, plus the first eight hex digits of a new Guid, plus the content-type extension. The timestamp makes the files easy to sort and find. The Guid fragment keeps two nameless downloads in the same second from overwriting each other through FileCreate.

Take https://example.org/ answered with application/pdf and no Content-Disposition. Today Segments is just "/", the trimmed segment is empty, GetFileNameFromResponse returns "", fullPath equals folderPath, and FileCreate fails. Under the new lines DownloadAsync sees the empty name, logs a warning, and saves to something like download-20250101-093000-1a2b3c4d.pdf inside the folder.

Take .../api/export answered with "text/csv; charset=utf-8". Today the file is saved as "export". Under the new lines the URL name "export" has no extension, the lookup on "text/csv" gives ".csv", and the file is saved as "export.csv". If the same URL is answered with application/octet-stream, the lookup misses and the name stays "export", just as today.

A few edge cases. A URL segment like "file." has no extension as far as Path.HasExtension is concerned, so a known type would give "file..pdf". That is an odd name but still a valid one, and it is rare enough that I do not want a special case. A segment that reduces to "." or ".." now ends in the fallback name instead of an exception. The return statement that falls through must still return string.Empty only when the URL branch produced nothing. I restructure the branch so an empty ToPlainFileName result drops through to it instead of being returned directly, which makes the outcome explicit. The header comment at the top has to describe the new order of sources. The comment about the bare host URL stays true, since "skipped" now leads to the generated name.

Tests should pin down several cases. A bare host URL with a known type yields a file inside the folder whose name starts with "download-" and ends in the mapped extension. An unknown type yields a name with no extension. An extensionless URL segment gets the mapped extension, with charset parameters ignored. A URL name that already has an extension is never changed, whatever the type. A Content-Disposition name without an extension is saved unchanged. An explicit caller name is saved unchanged. It is also worth asserting that FileCreate is never called with folderPath itself.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL into a local folder and returns the saved file's full path. DownloadAsync
  * creates the folder if needed, sends a Flurl GET, takes the file name from the caller, else the
- * Content-Disposition header, else the URL's last path segment, and streams the body into a file
- * created through IFileSystemTools. Every failure is logged and rethrown.
+ * Content-Disposition header, else the URL's last path segment (given an extension from the
+ * Content-Type when it has none), else a generated "download-..." name, and streams the body into
+ * a file created through IFileSystemTools. Every failure is logged and rethrown.
  */
 using System.Net.Http;
 using Brinefen.Agent.DataModels.Interfaces.IO;
@@ -18,6 +19,32 @@
 {
     private readonly ILogger _logger;
     private readonly IFileSystemTools _fileSystemTools;
+
+    private const string FallbackFileNamePrefix = "download";
+
+    // application/octet-stream is left out on purpose: it says nothing about the content.
+    private static readonly Dictionary<string, string> ContentTypeExtensions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/pdf"] = ".pdf",
+            ["application/zip"] = ".zip",
+            ["application/x-zip-compressed"] = ".zip",
+            ["application/gzip"] = ".gz",
+            ["application/x-gzip"] = ".gz",
+            ["application/x-tar"] = ".tar",
+            ["application/x-7z-compressed"] = ".7z",
+            ["application/json"] = ".json",
+            ["application/xml"] = ".xml",
+            ["text/xml"] = ".xml",
+            ["text/plain"] = ".txt",
+            ["text/csv"] = ".csv",
+            ["text/html"] = ".html",
+            ["image/png"] = ".png",
+            ["image/jpeg"] = ".jpg",
+            ["image/gif"] = ".gif",
+            ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = ".xlsx",
+            ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = ".docx"
+        };
 
     public FileDownloader(ILogger logger, IFileSystemTools fileSystemTools)
     {
@@ -48,6 +75,15 @@
             var actualFileName = !string.IsNullOrEmpty(fileName) 
                 ? fileName 
                 : GetFileNameFromResponse(response);
+
+            // Without a name the path would be the folder itself, so a name is generated instead.
+            if (string.IsNullOrEmpty(actualFileName))
+            {
+                actualFileName = CreateFallbackFileName(response);
+                _logger.Warning("No file name found for {url}, using generated name {fileName}",
+                    fileUrl,
+                    actualFileName);
+            }
                 
             var fullPath = Path.Combine(folderPath, actualFileName);
             
@@ -105,11 +141,47 @@
             var lastSegment = uri.Segments.LastOrDefault()?.Trim('/');
             if (!string.IsNullOrEmpty(lastSegment))
             {
-                return ToPlainFileName(Uri.UnescapeDataString(lastSegment));
+                var urlName = ToPlainFileName(Uri.UnescapeDataString(lastSegment));
+                if (!string.IsNullOrEmpty(urlName))
+                {
+                    return AppendExtensionIfMissing(urlName, response);
+                }
             }
         }
         
+        // The caller generates a name when the response offers none.
         return string.Empty;
+    }
+
+    private static string AppendExtensionIfMissing(string name, IFlurlResponse response)
+    {
+        // A name that already has an extension is kept even if the Content-Type disagrees.
+        if (Path.HasExtension(name))
+        {
+            return name;
+        }
+
+        return name + GetExtensionFromContentType(response);
+    }
+
+    private static string GetExtensionFromContentType(IFlurlResponse response)
+    {
+        // MediaType excludes parameters, so "text/csv; charset=utf-8" looks up as "text/csv".
+        var mediaType = response.ResponseMessage.Content.Headers.ContentType?.MediaType;
+        if (!string.IsNullOrEmpty(mediaType) && ContentTypeExtensions.TryGetValue(mediaType, out var extension))
+        {
+            return extension;
+        }
+
+        return string.Empty;
+    }
+
+    private static string CreateFallbackFileName(IFlurlResponse response)
+    {
+        // The Guid fragment keeps two nameless downloads in the same second apart.
+        var uniquePart = Guid.NewGuid().ToString("N")[..8];
+        return $"{FallbackFileNamePrefix}-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{uniquePart}" +
+               GetExtensionFromContentType(response);
     }
 
     private static string ToPlainFileName(string name)
